The firmware channel test says a status sent before the window starts listening is not delivered, but it would pass just as well if that status did arrive. The status mapping test has a similar gap: where no hide-button message is expected, two of them go unnoticed. The tests also leave things behind. The firmware update planted in the window's helper stays for whichever test runs next, and a failed channel test leaves its temporary file on disk. Make these tests fail when their claims are untrue, and have them leave nothing of this behind.

The channel test sends a firmware status before the window's receiving loop is started, and its comment states that this one is not delivered. That is a claim about the channel, yet nothing in the test checks it. The early status is "0", which is probably a quiet one for the firmware page, and the only thing asserted at the end is that the no-update box for the later "1" arrives. If the channel replayed old messages to a late listener, the window would handle "0", then "1", and the test would stay green.

Choosing a louder status is not enough by itself. The wait for the box deliberately throws away other boxes, because they may belong to a test running beside this one, as its comment says. A failure box caused by a wrongly delivered early status would be thrown away with them. So the test needs an early status with a visible effect, plus a check that looks for that effect directly instead of relying on the box that ends the wait.

Status "3" suits this. With an update started from the page, it marks that update as failed and sends the page Firmware_Update_Failed. Without a started update, failures are not shown, so the channel test has to plant one before it sends anything. I listen on the page's message token as well, before the early send, and once the box for "1" has come I assert that Firmware_Update_Failed was never heard and that the planted update is still at NONE.

Taking the two inputs through: today the early "0" followed by "1" ends with Firmware_No_Need_Update whether or not "0" was delivered, so both outcomes pass. With "3" first and a correct channel, the box is still Firmware_No_Need_Update, the page messages hold no failure and the status is NONE. With a channel that replays, "3" is handled ahead of "1", the failure message is in the collection by the time the box arrives, and the test fails on exactly the claim that is broken.

I keep both checks because they cover different things. A later "1" could conceivably set the status back to NONE, which would hide an early failure, whereas a recorded message cannot disappear. The status, in turn, belongs to an object only this test created, so it says whether this particular update was touched. I do not assert the complete list of page messages here: the box can be taken while the messenger is still calling its other listeners, so requiring the no-update message in that list could race. Asserting the absence of something that would have been handled earlier has no such problem.

Planting an update makes an existing weakness matter more. The mapping test already writes the private static _updateFirmWareType through reflection and never puts the old value back, so the state that the next test meets depends on execution order. Adding a second writer without cleaning up would make that worse. The simplest remedy is for the class to remember the value when it is constructed and restore it in Dispose. xunit builds and disposes an instance for each test and each data row, so every case gets its own save and restore, including cases that fail.

The temporary channel file belongs in the same place. Currently File.Delete is the last statement of the channel test, after the final assertion, so any failing assertion leaves a dockmgr- file in the temp directory. With the path held by the instance, Dispose can delete it on every outcome. For the mapping rows no such file is ever created, and File.Delete does nothing for a missing file in an existing directory. I restore the static field first, so that it is put back even if the delete throws. A try/finally inside the test would also work for the file, but it would not help the mapping test, and both need the field restored.

The receiving loop itself keeps running after the test, as it does now. It only watches this test's own file, and nobody writes to that once the test is over, so I leave it alone. The delete also happens under the same conditions as today, with both helpers still alive. Whether other test classes write the same static field in parallel still has to be checked; restoring the value does not protect against that.

In the mapping test the hide-button check compares hidesButton with hidden.Count == 1. For a row that expects the button to be hidden that is exact, but for a row that expects no message it only rules out a count of one. With hidesButton false and two messages heard, the comparison is false against false and passes. Comparing the count with 1 or 0 makes the same row fail on 0 against 2, and a failure then reports the actual number instead of a bare true or false. Rows that behave properly give the same result as before.

Both tests now plant the update in the same way, so I put that in one small helper that returns the object for later assertions, null included for the rows without a started update. The reflected field is looked up once and serves the helper, the constructor and Dispose. It has to be declared after Private, since static initialisers run in textual order and the lookup uses those flags. No data row changes, and the existing assertion on the box stays as it is.

@@ -14,13 +14,35 @@
 namespace Window.Tests
 {
     /// <summary>The service's firmware messages as the window's DockUpdateHelper turns them into page messages.</summary>
-    public class ServiceChannelTests
+    public class ServiceChannelTests : IDisposable
     {
         private static readonly BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Static;
+
+        // The update started from the firmware page, as the window's helper keeps it for the whole process.
+        private static readonly FieldInfo StartedUpdate = typeof(DockUpdateHelper).GetField("_updateFirmWareType", Private);
+
+        private readonly object updateBefore;
+        private readonly string channelFile = Path.Combine(Path.GetTempPath(), "dockmgr-" + Guid.NewGuid().ToString("N") + ".channel");
 
         public ServiceChannelTests()
         {
             WpfStandIn.Use();
+            updateBefore = StartedUpdate.GetValue(null);
+        }
+
+        // Runs after a failed test too: the next one finds neither this one's update nor its file.
+        public void Dispose()
+        {
+            StartedUpdate.SetValue(null, updateBefore);
+            File.Delete(channelFile);
+        }
+
+        // Gives the window's helper a freshly started update, or none (null).
+        private static UpdateFirmWareTypeBase PutUpdate(bool started)
+        {
+            var update = started ? new UpdateFirmWareTypeBase() : null;
+            StartedUpdate.SetValue(null, update);
+            return update;
         }
 
         private BlockingCollection<DealMsgUIShowEnum> Listen(object token)
@@ -34,20 +56,24 @@
         // through the channel file to a second MemoryMappedFileHelper, the window's handler and the
         // firmware page, which shows its box. Both ends open the file as two processes do (a private
         // file, not the machine's channel, so a running service is not heard).
+        // What the service sent before the window listened stays unheard: an update is started here,
+        // so that an early failure, if it were delivered, would reach the page and fail the update.
         [Fact]
         public void ServiceFirmwareState_CrossesTheChannelToTheFirmwarePage()
         {
-            string file = Path.Combine(Path.GetTempPath(), "dockmgr-" + Guid.NewGuid().ToString("N") + ".channel");
-            var service = new MemoryMappedFileHelper(file);
-            var window = new MemoryMappedFileHelper(file);
+            var service = new MemoryMappedFileHelper(channelFile);
+            var window = new MemoryMappedFileHelper(channelFile);
             new FirmwareUpdatePageViewModel();
+            var update = PutUpdate(true);
+            var pageMessages = Listen(DealMsgUIShowEnum.UI_Navigate_To_Page_Device_Connected);
             var boxes = Listen(MessengerKeyEnum.SHOW_MSG_INFO);
             var started = new ManualResetEventSlim();
             window.ServiceMessageArrivedEvent += (MemoryMappedFileHelper.ServiceCommandEventHandler)Delegate.CreateDelegate(
                 typeof(MemoryMappedFileHelper.ServiceCommandEventHandler), typeof(DockUpdateHelper).GetMethod("ServiceCommandHandler", Private));
             window.ServiceStartEvent = (sender, e) => started.Set();
 
-            service.SendData((int)MemoryMappedFileHelper.COMMAND_CODE.CMD_FirmwareState, 1, "0"); // before the window listens: not delivered
+            // before the window listens: not delivered ("3" is a failed update, see the checks at the end)
+            service.SendData((int)MemoryMappedFileHelper.COMMAND_CODE.CMD_FirmwareState, 1, "3");
             Task.Factory.StartNew(window.StartReceivingData, TaskCreationOptions.LongRunning);
             Assert.True(started.Wait(5000));
             service.SendData((int)MemoryMappedFileHelper.COMMAND_CODE.CMD_FirmwareState, 1, "1");
@@ -58,7 +84,10 @@
                 // another page's box, from a test running beside this one
             }
             Assert.Equal(DealMsgUIShowEnum.Firmware_No_Need_Update, box);
-            File.Delete(file);
+
+            // The early "3" would have been handled ahead of the "1" whose box is here now.
+            Assert.DoesNotContain(DealMsgUIShowEnum.Firmware_Update_Failed, pageMessages.ToArray());
+            Assert.Equal(FIRMWAREUPDATESTATUS.NONE, update.FirmwareUpdateStatus);
         }
 
         // ProcessFirmwareUpdateStatus: what the firmware page hears for each status of the service,
@@ -77,15 +106,14 @@
         [InlineData("6", false, false, null, null)]
         public void FirmwareUpdateStatus_MapsToThePageMessage(string status, bool updateStarted, bool hidesButton, DealMsgUIShowEnum? shown, object state)
         {
-            var update = updateStarted ? new UpdateFirmWareTypeBase() : null;
-            typeof(DockUpdateHelper).GetField("_updateFirmWareType", Private).SetValue(null, update);
+            var update = PutUpdate(updateStarted);
             var heard = Listen(DealMsgUIShowEnum.UI_Navigate_To_Page_Device_Connected);
             var hidden = Listen(DealMsgUIShowEnum.UI_HIDE_SHOWBUTTON);
 
             typeof(DockUpdateHelper).GetMethod("ProcessFirmwareUpdateStatus", Private).Invoke(null, new object[] { status });
 
             Assert.Equal(shown == null ? new DealMsgUIShowEnum[0] : new[] { shown.Value }, heard.ToArray());
-            Assert.Equal(hidesButton, hidden.Count == 1);
+            Assert.Equal(hidesButton ? 1 : 0, hidden.Count);
             Assert.Equal(state, (object)update?.FirmwareUpdateStatus);
         }
     }
